The first test in the Constants test class crams five unrelated behaviours into one method: the angle helper, kill points and cash, the tag lookups, and the animated score text. If the angle assertion fails, none of the rest runs, and the test name says nothing about which part broke. The store and HUD setup also repeats the same add-then-tag steps. The word-wrap cases have the same problem: one failure hides the other cases. I want each behaviour reported on its own, with every existing check kept and no weaker assertions.

The first fact, AngleKillPointsCashResetLookupsAndAnimatedText, resets the engine host and then runs through everything in order. It checks that getAngle of (0, 1) against the origin is π/2 to five places. It sets three soldier kills and one tank kill, expects 23 kill points and 395 cash, and checks that reset brings the points back to 0. It then builds a tagged store, a tagged but disabled HUD and a gun sound under a SoundContainer, and checks the three lookups. Finally it animates a TextMesh from 0 to 10 over 40 steps and back from 10 toward 0 for half a second. xUnit stops a fact at the first failed assertion, so a broken getAngle currently hides whether the store lookup or the number animation still work. The method name has to list all five subjects to describe itself.

My plan is to split this fact along the lines its own comments already draw. The angle check becomes a fact of its own. The kill counter and reset check becomes a second. The three tag lookups become a third. The up and down animation becomes a fourth. Every assertion moves unchanged, with its comment, into the fact it belongs to. Nothing is dropped or loosened, so each check still pins the same value it does today.

I keep the two animation runs in one fact on purpose. In the present code the count down starts on a text that already reads "10" from the finished count up. It runs on the same store and TextMesh, so it also shows that a second AnimateText on the same text takes over cleanly. Splitting them would start the count down on a fresh, empty text and quietly lose that condition. The fact therefore keeps both runs in their current order: 40 steps, every entry matching ^[0-9]+$, the last reading "10", then half a second of count down that must match ^[0-9]$.

The engine reset needs care. Today it runs once, before everything. The lookups rely on FindWithTag-style searches over the scene, and the animation relies on stepping the engine. If objects from one fact probably survive into another, a second object tagged with Constants.T_STORE could make getStore return the wrong instance. So both the lookup fact and the animation fact begin with EngineHost.Reset(), which probably clears the scene the way the current single reset is meant to. The kill counter fact also keeps a reset at its top. Constants.reset() has always run after an engine reset in this test, and I would rather not find out whether it touches engine state. The angle fact works only on Vector2 values and needs no reset.

Because each fact that builds objects now resets on its own, the file header's claim that only the first test resets the engine host becomes false. I reword it to say that the tests which build scene objects or drive the engine reset it first, and the tests on cached server data set that data themselves. This matches the two cached-data facts, which I leave alone.

The add-then-tag pair is the duplication inside the file. TestHost.Add<NewStoreScript>("Store") followed by store.gameObject.tag = Constants.T_STORE appears for the store, and the same two lines appear for the HUD. After the split the store is needed in both the lookup fact and the animation fact, which makes three such pairs. A small private generic helper, constrained to Component, adds the component, sets its game object's tag and returns it. AudioSource and TextMesh already go through TestHost.Add, so that method's constraint is probably Component or looser, and the helper's constraint should fit. The gun sound is not tagged itself; only its parent is. It keeps its plain TestHost.Add call and explicit reparenting, since forcing it through the helper would hide what the test means.

The disabled HUD keeps its own line, hud.enabled = false, and its comment, since that is the point of the getHud check. Only the creation and tagging fold into the helper. The animation fact still uses the store as the host for AnimateText, and I tag it as before, so nothing about how AnimateText sees its host changes.

I considered a shared fixture or constructor that resets the engine and builds the store for every test in the class. I rejected it. The cached-data facts must not depend on scene objects, and xUnit would run that setup for them too. A constructor would also hide which facts depend on engine state. An explicit reset line at the top of the two scene facts reads better here.

The word-wrap fact is the same problem in miniature. Three Assert.Equal calls on ResolveTextSize sit in a row. If the first regresses, the second and third never report. I turn it into a theory with three InlineData rows carrying the input, the length and the expected text, and the body becomes one Assert.Equal. The rows keep exactly today's values: "ab cd ef" at 5 gives "ab\ncd ef", "abcdefgh ij" at 5 gives "abcdefgh\nij", and "one" at 30 gives "one". The "\n" in an attribute string is the same newline escape as in the current literal. I keep the method name, since it already describes all three rows, and reword the comment so it speaks of the cases rather than the statements.

Here is an example of what changes in reporting and not in results. Suppose getAngle of (0, 1) against (0, 0) gave, say, 0 instead of about 1.5708. Today the whole first fact fails there, and kill points, lookups and animation go unreported. After the split only the angle fact fails, and the other three still report their own outcomes. For a value that is correct today, such as 23 kill points from kill_count_soldier 3 and kill_count_tank 1, the same assertion runs with the same inputs and gives the same 23.

There are edge cases to watch. The test class now holds more facts, and xUnit runs facts within a class in sequence but in no fixed order. The resets at the top of the scene facts are what make that order safe. The kill counter fact sets only the two counters the original set, after its own engine reset. No other fact in the class touches counters, so 23 and 395 do not depend on order. The animation fact creates its own store. It no longer shares the instance the lookup fact checks with Assert.Same, which is fine because AnimateText only needs a running MonoBehaviour to drive it.

What the tests pin down is unchanged: π/2 for the angle, 23 and 395 then 0 for the counters, identity of the store, the disabled HUD and the contained gun sound, whole-number frames ending on "10" followed by a single digit half way down, and the three wrap results. No production code changes. Only the test layout and the shared tagging helper are new, and nothing outside this class refers to the renamed facts.

@@ -2,8 +2,9 @@
  * Exercises static Constants helpers. These cover angle math, kill points and level cash from the
  * kill counters, and tag-based lookups of the store, HUD and sounds. They also cover a number
  * animation driven by engine steps, weapon unlock flags over the cached server weapon list, coin
- * and cash updates on the cached gang record, and word wrapping. Only the first test resets the
- * engine host; the others first set the cached server data they read.
+ * and cash updates on the cached gang record, and word wrapping. Each test that builds scene
+ * objects or drives the engine resets the engine host first; the tests on cached server data
+ * first set the data they read.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,17 @@
 public class ConstantsTests
 {
     [Fact]
-    public void AngleKillPointsCashResetLookupsAndAnimatedText()
+    public void AngleOfAPointStraightAboveTheOriginIsHalfPi()
     {
-        EngineHost.Reset();
         // A first point straight above the second, the origin, is expected to give π/2 radians to
         // five decimal places.
         Assert.Equal(MathF.PI / 2, Constants.getAngle(new Vector2(0, 1), new Vector2(0, 0)), 5);
+    }
 
+    [Fact]
+    public void KillCountersGiveLevelPointsAndCashUntilReset()
+    {
+        EngineHost.Reset();
         // Three soldier kills and one tank kill are expected to give 23 kill points and 395 cash.
         // Reset clears the counters, so the points drop back to 0.
         Constants.kill_count_soldier = 3;
@@ -28,11 +33,14 @@
         Assert.Equal(395, Constants.getLevelCash());
         Constants.reset();
         Assert.Equal(0, Constants.getLevelKP());
+    }
 
-        NewStoreScript store = TestHost.Add<NewStoreScript>("Store");
-        store.gameObject.tag = Constants.T_STORE;
-        HudScript hud = TestHost.Add<HudScript>("Hud");
-        hud.gameObject.tag = Constants.T_HUD;
+    [Fact]
+    public void TaggedLookupsFindTheStoreTheDisabledHudAndAContainedSound()
+    {
+        EngineHost.Reset();
+        NewStoreScript store = AddTagged<NewStoreScript>("Store", Constants.T_STORE);
+        HudScript hud = AddTagged<HudScript>("Hud", Constants.T_HUD);
         // The HUD component is disabled, and getHud is still expected to return it.
         hud.enabled = false;
         GameObject container = new GameObject("Sounds") { tag = "SoundContainer" };
@@ -43,7 +51,13 @@
         Assert.Same(store, Constants.getStore());
         Assert.Same(hud, Constants.getHud());
         Assert.Same(gun, Constants.getAudioFromContainer(Constants.Sound_Gun));
+    }
 
+    [Fact]
+    public void AnimatedTextCountsInWholeNumbersUpToTheTargetAndBackDown()
+    {
+        EngineHost.Reset();
+        NewStoreScript store = AddTagged<NewStoreScript>("Store", Constants.T_STORE);
         TextMesh text = TestHost.Add<TextMesh>("Score");
         List<string> shown = new List<string>();
         // Counting from 0 to 10 over one second, every one of the 40 steps must show a whole
@@ -103,14 +117,23 @@
         Assert.Equal(0, Constants.getPlayerCoins());
     }
 
-    [Fact]
-    public void ResolveTextSizeWrapsWordsAndLetsOnlyALongWordPassTheLength()
+    // With a length of 5, the only break in "ab cd ef" falls after "ab", so "cd ef" stays
+    // together. A word longer than the length, such as "abcdefgh", is kept whole on its own line,
+    // and text within the length comes back unchanged.
+    [Theory]
+    [InlineData("ab cd ef", 5, "ab\ncd ef")]
+    [InlineData("abcdefgh ij", 5, "abcdefgh\nij")]
+    [InlineData("one", 30, "one")]
+    public void ResolveTextSizeWrapsWordsAndLetsOnlyALongWordPassTheLength(string input, int length, string expected)
     {
-        // With a length of 5, the only break falls after "ab", so "cd ef" stays together. A word
-        // longer than the length, such as "abcdefgh", is kept whole on its own line, and text
-        // within the length comes back unchanged.
-        Assert.Equal("ab\ncd ef", Constants.ResolveTextSize("ab cd ef", 5));
-        Assert.Equal("abcdefgh\nij", Constants.ResolveTextSize("abcdefgh ij", 5));
-        Assert.Equal("one", Constants.ResolveTextSize("one", 30));
+        Assert.Equal(expected, Constants.ResolveTextSize(input, length));
+    }
+
+    // Adds a component on a new object and gives that object the tag the Constants lookups search for.
+    private static T AddTagged<T>(string name, string tag) where T : Component
+    {
+        T component = TestHost.Add<T>(name);
+        component.gameObject.tag = tag;
+        return component;
     }
 }
